Changing InputCount on the input display throws away every row and builds a fresh set. Any values already shown are lost, and rows come back with their default enable state even if the display had been disabled. This happens even when the count only grows by one or is set to the value it already has. Changing the count should keep the rows that remain, with their values and enable state. Rows should only be added or dropped at the end, and new rows should follow the enable state last set for the display. That way a channel can be added or removed without disturbing the others.

Today the InputCount setter runs in four steps. It calls ClearInputRowDisplays, which removes and disposes every row, then stores the new count, then calls InitializeInputRowDisplays, and last calls PositionInputRowDisplays. That method makes a new ArrayList and constructs m_inputRowDisplayCount fresh InputRowDisplay controls named "1", "2" and so on. Whatever the rows held before is gone, whether the count went up, went down or stayed the same. Nothing in the setter copies InputValue across, and nothing carries over the Enabled flag that InputDisplayRowEnabled put on the old rows.

The enable state is the clearer loss. InputDisplayRowEnabled has no storage of its own. Its setter walks the current rows and sets Enabled on each, and its getter reads row 0. A caller who disables the display and then changes the count gets new rows that never saw the setter. They come up with whatever InputRowDisplay enables by default, which is probably true, as it is for controls in general. The getter then reports that new state, not the one the caller asked for. The values behave the same way: every row starts from its default after any count change.

A second weakness sits under this. The code keeps two counts that must agree: the field m_inputRowDisplayCount and the Count of m_inputRowDisplays. The comments say so outright. PositionInputRowDisplays loops to the field "so the two must stay equal". ClearInputRowDisplays must run before the field changes, so the InputCount setter has an order that "matters". The design works, but it is brittle, and it is the reason the setter can only tear down and rebuild. The removal code has no count to go by except the one about to be replaced.

I plan to make the list itself the record of which rows exist. All loops will run to m_inputRowDisplays.Count. The field stays only as the value InputCount reports back. With that in place, the setter can store the new count first and then call one resize step. That step compares the list's Count with the wanted number of rows, removes rows from the end while there are too many, and appends rows while there are too few. The ordering constraint disappears, because the resize never reads the field.

The wanted number is the new value clamped at zero. The field's comment already says a zero or negative count means no rows, and the getter has always handed back exactly what was set. So InputCount = -3 still reads back as -3 and still leaves no rows. I keep that pairing, and I rewrite the field's comment to say that the list holds the rows and the field holds the count as set.

Removal works one row at a time, from the last index. The row comes out of the list with RemoveAt, comes out of Controls, and is disposed, as ClearInputRowDisplays does today for every row. Taking rows from the end keeps the surviving rows at their indices. The indexer maps an index straight to the list, so display[0] means the same channel before and after a shrink.

Adding is also one row at a time. The channel name comes from the list's Count before the add, plus one. That gives the same 1-based names the current loop gives with i + 1, because the rows are only ever appended in order. A new row also gets its Enabled flag from a new field, m_inputRowDisplayEnabled. It starts as true, and the InputDisplayRowEnabled setter writes it before looping over the rows. This is what lets the state survive a shrink to zero rows and a later growth. Reading it from row 0 would fail in that case, because there would be no row 0.

I considered a simpler route: keep the rebuild, but copy the old values and the enable flag into the new rows. That keeps the double bookkeeping and still disposes and recreates controls that did not need to change. Any handlers or focus on those controls would be thrown away for nothing. Resizing at the end is both less work and a clearer rule. I also considered only adding the enable field and leaving the values alone. That would fix the getter, but the task asks that the rows which remain stay intact, and that covers their values too.

The getter of InputDisplayRowEnabled keeps its behaviour. It returns false when there are no rows and otherwise reads row 0. Its guard now tests the list's Count rather than the field. For a positive count the two agree. For zero or a negative count the list is empty, so the result is the same false. I could return the new field instead, but the documented false for an empty display would then change. The setter already gives every row the same value, so row 0 and the field always agree while rows exist.

A first example. The display starts with the default four rows. The caller sets display[0] = 5 and then sets InputDisplayRowEnabled to false. Under the present lines, InputCount = 6 disposes all four rows and builds six new ones named "1" to "6". display[0] returns the InputRowDisplay default rather than 5, and InputDisplayRowEnabled reports the new rows' default enable state, probably true. Under the new lines, rows "1" to "4" stay as they are, with display[0] still 5 and all four disabled. Rows "5" and "6" are appended disabled, because the field holds false, so the getter reports false.

A second example. InputCount goes from 4 to 2. Today all four rows are disposed and two new ones built. With the change, row "4" and then row "3" are removed and disposed, and rows "1" and "2" are never touched. If the count then goes back to 4, rows "3" and "4" are created fresh with default values. The old ones were disposed, so their values cannot return. I think that is the honest behaviour, and the InputCount summary will state that only the remaining rows keep their values.

Setting InputCount to its current value now adds and removes nothing. It still repositions, which is harmless. That is the one visible change for code that sets the same count again: values it set before are no longer reset. Shrinking to zero or below still leaves the list empty. After that the indexer throws from the ArrayList for any index, as before, and PositionInputRowDisplays loops zero times.

The rest follows from the new structure. InitializeInputRowDisplays still makes the list and then lets the resize step fill it to the clamped default count, so the constructor builds the same four rows named "1" to "4". ClearInputRowDisplays goes away. Its one caller was the InputCount setter, and its comment about running before the count changes would no longer be true. In PositionInputRowDisplays the comment about staying equal to the field gets replaced. The arithmetic for each row stays (height plus padding, times the index), so rows still stack at 0, 30, 60 and 90 for a height of 20 and padding of 10. The add and remove loops run inside SuspendLayout and ResumeLayout, so the control does not relayout once per row.

A test should pin these points down. Values set through the indexer survive when the count grows and when it shrinks, for the rows that remain. New rows take the enable state last set, including after a shrink to zero and a later growth, and InputDisplayRowEnabled keeps reporting false while there are no rows. Appended rows carry the next channel names in order. InputCount reads back a negative value as set while the display has no rows. The existing stacking check should also hold after a growth, since the kept and the appended rows must line up at one pitch.

@@ -11,10 +11,16 @@
 	{
         private ArrayList m_inputRowDisplays = null;
         /// <summary>
-        /// If this count is zero or negative, no rows are created and the indexer has nothing to
-        /// return.
+        /// The count as last set through InputCount. If this count is zero or negative, no rows are
+        /// created and the indexer has nothing to return. The rows that exist are the ones held
+        /// in m_inputRowDisplays, and all loops over rows go by that list's Count.
         /// </summary>
         private int m_inputRowDisplayCount = 4;   // Default value
+        /// <summary>
+        /// Enable state last given to all rows. Rows appended later by raising InputCount take
+        /// this state, even if the display had no rows when it was set.
+        /// </summary>
+        private bool m_inputRowDisplayEnabled = true;   // Default value
         private int m_inputRowDisplayPadding = 10;   // Default value
 
         /// <summary> 
@@ -82,26 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets/Gets the number of displayed input rows. Changing it only drops rows from the end
+        /// or appends rows after the last one, so the rows that remain keep their values and
+        /// enable state. Rows that are dropped are disposed and come back with default values.
+        /// </summary>
         public int InputCount
         {
             get
             {
                 return m_inputRowDisplayCount;
             }
-            // The order matters: the old rows are removed while the old count still matches the
-            // list, then the count is set, then the rows are rebuilt.
-            set
-            {
-                // First clear existing display rows
-                ClearInputRowDisplays();
-
+            // The getter returns the count as set, even when it is negative, while the rows follow
+            // the count clamped at zero.
+            set
+            {
                 // Set the new number of input displays
                 m_inputRowDisplayCount = value;
 
-                // Construct the new ones
-                InitializeInputRowDisplays();
-
-                // Position the new displays
+                // Drop or append rows at the end until the list matches the new count
+                ResizeInputRowDisplays(m_inputRowDisplayCount);
+
+                // Position the displays, so that appended rows line up below the kept ones
                 PositionInputRowDisplays();
             }
         }
@@ -131,11 +139,12 @@
         public bool InputDisplayRowEnabled
         {
             // The first row stands for all of them, because the setter always gives every row the
-            // same value. With zero or fewer rows there is nothing to read, so it reports false.
+            // same value, and rows appended later take it too. With no rows there is nothing to
+            // read, so it reports false.
             get
             {
                 // Just look at/change the first input row, they are generally all the same
-                if (m_inputRowDisplayCount <= 0)
+                if (m_inputRowDisplays.Count <= 0)
                     return false;
 
                 InputRowDisplay inputRowDisplay = (InputRowDisplay)m_inputRowDisplays[0];
@@ -143,6 +152,9 @@
             }
             set
             {
+                // Remember the state for rows appended later
+                m_inputRowDisplayEnabled = value;
+
                 // Loop and set in all rows
                 foreach (InputRowDisplay inputRowDisplay in m_inputRowDisplays)
                 { 
@@ -155,9 +167,9 @@
 
         #region Private member functions
         /// <summary>
-        /// Constructs m_inputRowDisplayCount InputRowDisplay usercontrols, 
-        /// keeps track of them in the ArrayList object m_inputRowDisplays, and
-        /// adds them to the Controls collection of this InputDisplay.
+        /// Constructs the ArrayList object m_inputRowDisplays and fills it with
+        /// m_inputRowDisplayCount InputRowDisplay usercontrols, or none if that count is
+        /// zero or negative.
         /// </summary>
         private void InitializeInputRowDisplays()
         {
@@ -165,18 +177,8 @@
             // input row usercontrols
             m_inputRowDisplays = new ArrayList();
 
-            // Make the collection of input rows, 
-            // add them to this usercontrol's collection of controls, 
-            // and keep track of each with the arrayList object
-            for (int i = 0; i < m_inputRowDisplayCount; i++)
-            {
-                InputRowDisplay inputRowDisplay = new InputRowDisplay();
-                inputRowDisplay.Visible = true;
-                // The channel names are 1-based, so row 0 shows "1".
-                inputRowDisplay.ChannelName = (i + 1).ToString();
-                m_inputRowDisplays.Add(inputRowDisplay);
-                Controls.Add(inputRowDisplay);
-            }
+            // Make the collection of input rows
+            ResizeInputRowDisplays(m_inputRowDisplayCount);
         }
 
         /// <summary>
@@ -187,9 +189,9 @@
         {
             // Loop over all input row display fields that this object holds
             SuspendLayout();
-            // The loop runs from m_inputRowDisplayCount rather than the list's Count, so the two
-            // must stay equal or the indexing goes out of range.
-            for (int i = 0; i < m_inputRowDisplayCount; i++)
+            // The loop runs over the rows that exist, which is the list's Count and not the
+            // count as set through InputCount.
+            for (int i = 0; i < m_inputRowDisplays.Count; i++)
             {
                 InputRowDisplay inputRowDisplay = (InputRowDisplay) m_inputRowDisplays[i];
                 // Rows stack from the top at a pitch of row height plus padding. For example, with
@@ -199,17 +201,55 @@
             ResumeLayout();
         }
 
-        private void ClearInputRowDisplays()
-        {
-            // This uses the count from before any change, so InputCount must call it before it
-            // updates m_inputRowDisplayCount.
-            for (int i = 0; i < m_inputRowDisplayCount; i++)
-            {
-                InputRowDisplay inputRowDisplay = (InputRowDisplay) m_inputRowDisplays[i];
-                Controls.Remove(inputRowDisplay);
-                inputRowDisplay.Dispose();
-            }
-            m_inputRowDisplays.Clear();
+        /// <summary>
+        /// Removes rows from the end or appends rows after the last one until m_inputRowDisplays
+        /// holds rowCount rows, or none if rowCount is zero or negative. Rows that stay are
+        /// not touched.
+        /// </summary>
+        private void ResizeInputRowDisplays(int rowCount)
+        {
+            // Zero or negative means no rows at all
+            int newRowCount = (rowCount > 0) ? rowCount : 0;
+
+            SuspendLayout();
+            while (m_inputRowDisplays.Count > newRowCount)
+            {
+                RemoveLastInputRowDisplay();
+            }
+            while (m_inputRowDisplays.Count < newRowCount)
+            {
+                AddInputRowDisplay();
+            }
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Constructs one InputRowDisplay usercontrol after the last existing row, keeps track of
+        /// it in m_inputRowDisplays, and adds it to the Controls collection of this InputDisplay.
+        /// </summary>
+        private void AddInputRowDisplay()
+        {
+            InputRowDisplay inputRowDisplay = new InputRowDisplay();
+            inputRowDisplay.Visible = true;
+            // The channel names are 1-based, so the row at index 0 shows "1".
+            inputRowDisplay.ChannelName = (m_inputRowDisplays.Count + 1).ToString();
+            // A new row follows the enable state last given to all rows
+            inputRowDisplay.Enabled = m_inputRowDisplayEnabled;
+            m_inputRowDisplays.Add(inputRowDisplay);
+            Controls.Add(inputRowDisplay);
+        }
+
+        /// <summary>
+        /// Removes the last row from m_inputRowDisplays and from the Controls collection of
+        /// this InputDisplay, and disposes it.
+        /// </summary>
+        private void RemoveLastInputRowDisplay()
+        {
+            int lastIndex = m_inputRowDisplays.Count - 1;
+            InputRowDisplay inputRowDisplay = (InputRowDisplay) m_inputRowDisplays[lastIndex];
+            m_inputRowDisplays.RemoveAt(lastIndex);
+            Controls.Remove(inputRowDisplay);
+            inputRowDisplay.Dispose();
         }
         #endregion
     }
